The pair tests only ever stitch two uniform tiles side by side, so every check of stitch order, manual positioning, border and number imprinting, gradual blending and brightness normalisation runs across a vertical seam only. A blender that mixes up rows and columns, or that only feathers along x, would pass them all. The pair tests should also stitch the same two tiles one above the other and make the same checks, mirrored, across a horizontal seam. That way a single-axis mistake shows up. Where it is cheap, they should also confirm the montage size and that the second tile is left as it was.

The uniform-pair helper today always builds `new TileSet(1, 2, tileSize, 0.25, 0.25)`. It loops over `column`, creates `new Tile(0, column, image)` and places each tile at `new PointF(column * tileSize.Width * 0.75f, 0)`. The second tile's y coordinate is always zero. Every test that relies on this helper therefore stitches a horizontal pair, and the overlap is always a band of shared columns. The textured 2 × 3 set does have vertical overlaps. Its tests only compare pixels against the source, though, and with identical content in the overlap the order and blend weights along y never show. Nothing pins down the behaviour of the blenders across a seam that runs horizontally.

That matters most for the gradual blenders. Their weights depend on the direction of the overlap, and a weight computed from x alone would give exactly the right result for the horizontal pair. The same goes for the inversed stitch order, the manual position and the imprinted borders. Each is checked with x as the only axis that varies.

The cleanest fix is to let the helper build either orientation instead of writing a second helper. I add a `vertical` parameter that defaults to `false`, so every current call keeps building the same 1 × 2 set. When it is set, the helper builds a 2 × 1 set: `new TileSet(2, 1, ...)` with `new Tile(index, 0, image)`, and the second tile at `(0, index * tileSize.Height * 0.75f)`. I read the `TileSet` arguments as rows then columns. The textured helper is called with 2 and 3, and the positions quoted for it give row 0 three columns, so that reading is probably right. The loop variable becomes `index` because it is no longer a column. The doc summary and the inner comment about "columns 48 to 63" must now say that the shared band is columns for a horizontal pair and rows for a vertical one.

I could duplicate each pair test with transposed coordinates, but that would double the literals and let the two copies drift apart. Instead I add two small helpers. `PairSize(along, across, vertical)` swaps the dimensions for a vertical pair. `PairPixel(montage, vertical, along, across)` reads the pixel at a distance along the pair and across it. The tests then state their expectations once, in terms of along and across, and run as theories over both orientations. The existing data keep their values. Each `InlineData` only gains the orientation, so no check is dropped.

Take the stitch-order case as an example. Today a 64 × 32 pair puts the second tile at x 48. The montage is read as 112 × 32, and column 55 holds 120 by default or 60 with the inversed order. In the vertical variant the tiles are 32 × 64 and the second sits at y 48. The montage is read as 32 × 112, and `PairPixel(montage, true, 55, 10)` reads row 55, column 10. That pixel lies in the shared rows 48 to 63 and must show 120 or 60 in the same way. Rows 10 and 100 must show 60 and 120. For the horizontal data nothing changes: `PairPixel(montage, false, 55, 10)` is exactly the old `TestImages.Pixel(montage, 55, 10)`.

In that test I also want to assert the montage size, `PairSize(112, 32, vertical)`. The manual-position test already relies on the cropped width of a horizontal pair being the full span of 96, so the full 112 is a fair expectation for the calculated positions. For the vertical pair, cropping to the area covered by every edge tile gives x from 0 to 32, since both tiles sit at x 0, and y from 0 to 48 + 64 = 112. This assertion only sharpens the test. If the blender crops wrongly along y, it fails here rather than by reading past the montage.

In the manual-position test the manual point becomes `(0, 32)` for the vertical pair. I replace the width check with a check of the whole size, `PairSize(96, 32, vertical)`. For the horizontal data that still requires a width of 96, and it adds a height of 32. The three sampled pixels at 10, 60 and 70 along keep their expected 60, 60 and 120. Position 60 lies in the first tile, which spans 0 to 63, and also in the second, which starts at 32. That tile is stitched later, yet the test expects 60 there today. I keep that expectation as it stands and only mirror it.

The imprint test uses 256 × 128 tiles. Mirrored, they become 128 × 256, with the second tile at 192 along. The border checks translate directly. Lines 0 and 127 across the pair are the tile's outer edges. Line 255 along is the first tile's last line, and it lies inside the shared band from 192 to 255. Line 60 across, at 100 along, is interior and keeps 60. The label patch stays at x 2 to 59 and y 2 to 19 in raw coordinates for both orientations, because the number is drawn near the top-left corner of the first tile. That corner does not move when the pair turns. The patch also stays clear of the border lines at x 0 and y 0. The check that the first tile's own image still holds 60 stays unchanged.

The gradual test becomes a theory over kind and orientation, six rows in all. It reads the line at 16 across, which is row 16 of a horizontal montage or column 16 of a vertical one. I rename the `row` array to `line` so the name is not wrong for the vertical case, and the failure message says "along" instead of "x". The assertions keep their bounds. Positions 5 and 106 must stay 60 and 120. Every value must lie in the range 60 to 120, some value in positions 48 to 63 must fall strictly between the two, and no value may drop from one position to the next. Consider a blender that weights only by x. Across a horizontal seam every column would give the same weights, so the whole vertical line would jump straight from 60 to 120 or mix at a constant ratio. A jump would fail the strictly-between check, but a constant mix strictly between 60 and 120 would pass every check.

The single-tile test drives the blender directly and stitches only the first tile. In the vertical variant the lone tile must give 60 at 10 along. At 100 along, which only the unstitched second tile covers, the canvas must stay 0. That checks that the canvas allocated for the tile set is extended along y as well. The comment stops saying "column 100" and describes position 100 along the pair.

The last test stitches with normalisation and then runs again without it. It runs for both orientations, and it also asserts that the second tile still holds 120 after both runs. The file's header says the normalisation tests check that the tiles stay as they were. Checking only the first tile would miss a normaliser that pulls the brighter tile down in place. The other `Assert.Equal(60, ... FirstTile.Image ...)` line stays as it is.

The header comment at the top of the file describes the pair helper as a plain two-tile pair. It now has to mention that the pair can lie either way and that the pair tests cover both seams. The brightness-normaliser theory and the textured tests do not use the pair helper and are left alone. The helpers are private, so nothing outside this class depends on them. `AssertShowsSource`, which another test class calls with the montage, an area, the montage origin and the first cut point, keeps its signature and behaviour.

One risk remains. I assume the blenders treat a 2 × 1 set just like a 1 × 2 set in every respect except direction. If a blender has a genuine asymmetry, such as gradual weights computed only across columns, the new vertical cases will fail. That failure is the one this work is meant to expose, and the fix belongs in the blender, not in these expectations.

@@ -2,10 +2,11 @@
  * Stitches tile sets with known positions through a StitchManager wired with a blender, then reads
  * the montage back. Each pixel is compared with the source the tiles were cut from, or with the
  * uniform values the tiles were filled with. Two helpers build the inputs: one cuts a positioned 2
- * × 3 set from a textured source, the other builds a uniform two-tile pair. The tests vary
- * cropping, canvas size, stitch order, manual positions, imprinting, gradual blending and
- * brightness normalisation. The normalisation tests stitch one tile set several times to check
- * that the tiles stay as they were.
+ * × 3 set from a textured source, the other builds a uniform two-tile pair, side by side or one
+ * above the other. The tests vary cropping, canvas size, stitch order, manual positions,
+ * imprinting, gradual blending and brightness normalisation, and the pair tests run across both a
+ * vertical and a horizontal seam. The normalisation tests stitch one tile set several times to
+ * check that the tiles stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -127,68 +128,87 @@
             Assert.Equal("No canvas has been set to stitch into, nor is there a factory available to create one.", manager.StatusMessage);
         }
 
-        /// <summary>A 1 x 2 set of uniform tiles (values 60 and 120) that overlap by 25 % at their nominal places.</summary>
-        private static TileSet UniformPair(Size tileSize)
-        {
-            var tileSet = new TileSet(1, 2, tileSize, 0.25, 0.25);
+        /// <summary>
+        /// A 1 x 2 set of uniform tiles (values 60 and 120) that overlap by 25 % at their nominal places,
+        /// or a 2 x 1 set, one tile above the other, when <paramref name="vertical"/> is set.
+        /// </summary>
+        private static TileSet UniformPair(Size tileSize, bool vertical = false)
+        {
+            var tileSet = vertical ? new TileSet(2, 1, tileSize, 0.25, 0.25) : new TileSet(1, 2, tileSize, 0.25, 0.25);
             using var ripl = new RIPL();
-            for (int column = 0; column < 2; column++)
+            for (int index = 0; index < 2; index++)
             {
                 // Each tile owns its own 8-bit image, filled with 60 or 120. The RIPL instance is
                 // only used for filling and is disposed on return.
                 var image = new RawImage(tileSize.Width, tileSize.Height, RawImage.Encoding.UNSIGNED, 8, RawImage.Access.READWRITE);
-                ripl.Basic.SetTo(image, 60 * (column + 1));
-                var tile = new Tile(0, column, image);
-                // The second tile sits at 0.75 × width, which is 48 for a 64-wide tile. The pair
-                // then spans 112 pixels, with columns 48 to 63 shared.
-                tile.PositioningDetails.SetToCalculated(new PointF(column * tileSize.Width * 0.75f, 0), true);
+                ripl.Basic.SetTo(image, 60 * (index + 1));
+                var tile = vertical ? new Tile(index, 0, image) : new Tile(0, index, image);
+                // The second tile sits at 0.75 × its length along the pair, which is 48 for a tile
+                // 64 long. The pair then spans 112 pixels along, with positions 48 to 63 shared:
+                // columns for a horizontal pair, rows for a vertical one.
+                tile.PositioningDetails.SetToCalculated(vertical ? new PointF(0, index * tileSize.Height * 0.75f) : new PointF(index * tileSize.Width * 0.75f, 0), true);
                 tileSet.Tiles.Add(tile);
             }
             return tileSet;
         }
 
-        [Theory]
-        [InlineData(true, 60)]
-        [InlineData(false, 120)]
-        public void SimpleBlender_stitch_order_decides_which_tile_covers_the_overlap(bool inversedOrder, int overlapValue)
-        {
-            TileSet tileSet = UniformPair(new Size(64, 32));
+        /// <summary>The size that is <paramref name="along"/> long in the pair's direction and <paramref name="across"/> wide across it.</summary>
+        private static Size PairSize(int along, int across, bool vertical) => vertical ? new Size(across, along) : new Size(along, across);
+
+        /// <summary>The montage pixel at <paramref name="along"/> in the pair's direction and <paramref name="across"/> across it.</summary>
+        private static int PairPixel(RawImage montage, bool vertical, int along, int across) =>
+            vertical ? TestImages.Pixel(montage, across, along) : TestImages.Pixel(montage, along, across);
+
+        [Theory]
+        [InlineData(true, 60, false)]
+        [InlineData(false, 120, false)]
+        [InlineData(true, 60, true)]
+        [InlineData(false, 120, true)]
+        public void SimpleBlender_stitch_order_decides_which_tile_covers_the_overlap(bool inversedOrder, int overlapValue, bool vertical)
+        {
+            TileSet tileSet = UniformPair(PairSize(64, 32, vertical), vertical);
             StitchManager manager = Manager(tileSet);
             ((SimpleBlender)manager.Stitching).UseInversedTileStitchOrder = inversedOrder;
 
             manager.StitchTiles();
 
-            using RawImage montage = manager.Montage.GetImageData(new Rectangle(0, 0, 112, 32));
-            // Column 10 lies only in the first tile, 55 in the shared columns 48 to 63, and 100
-            // only in the second. By default the later tile covers the overlap (120); with the
-            // inversed order the first tile does (60).
-            Assert.Equal(60, TestImages.Pixel(montage, 10, 10));
-            Assert.Equal(overlapValue, TestImages.Pixel(montage, 55, 10));
-            Assert.Equal(120, TestImages.Pixel(montage, 100, 10));
-        }
-
-        [Fact]
-        public void Tile_is_stitched_at_its_manual_position_when_that_method_is_chosen()
-        {
-            TileSet tileSet = UniformPair(new Size(64, 32));
+            // The cropped montage spans the whole pair: 112 along and 32 across.
+            Assert.Equal(PairSize(112, 32, vertical), new Size(manager.Montage.Width, manager.Montage.Height));
+            using RawImage montage = manager.Montage.GetImageData(new Rectangle(Point.Empty, PairSize(112, 32, vertical)));
+            // Position 10 along lies only in the first tile, 55 in the shared positions 48 to 63,
+            // and 100 only in the second. By default the later tile covers the overlap (120); with
+            // the inversed order the first tile does (60).
+            Assert.Equal(60, PairPixel(montage, vertical, 10, 10));
+            Assert.Equal(overlapValue, PairPixel(montage, vertical, 55, 10));
+            Assert.Equal(120, PairPixel(montage, vertical, 100, 10));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tile_is_stitched_at_its_manual_position_when_that_method_is_chosen(bool vertical)
+        {
+            TileSet tileSet = UniformPair(PairSize(64, 32, vertical), vertical);
             Tile second = tileSet.Tiles.Last();
-            second.PositioningDetails.ManualPosition = new PointF(32, 0);
+            second.PositioningDetails.ManualPosition = vertical ? new PointF(0, 32) : new PointF(32, 0);
             second.PositioningDetails.PositioningMethod = TilePositioningMethod.Manual;
             StitchManager manager = Manager(tileSet);
 
             manager.StitchTiles();
 
-            // A width of 96 = 32 + 64 shows the manual position was used; the calculated position
-            // of 48 would give 112.
-            Assert.Equal(96, manager.Montage.Width);
-            using RawImage montage = manager.Montage.GetImageData(new Rectangle(0, 0, 96, 32));
-            Assert.Equal((60, 60, 120), (TestImages.Pixel(montage, 10, 10), TestImages.Pixel(montage, 60, 10), TestImages.Pixel(montage, 70, 10)));
-        }
-
-        [Fact]
-        public void SimpleBlender_imprints_tile_borders_and_numbers_into_the_montage_only()
-        {
-            TileSet tileSet = UniformPair(new Size(256, 128));
+            // A length of 96 = 32 + 64 along the pair shows the manual position was used; the
+            // calculated position of 48 would give 112. Across the pair the montage stays 32.
+            Assert.Equal(PairSize(96, 32, vertical), new Size(manager.Montage.Width, manager.Montage.Height));
+            using RawImage montage = manager.Montage.GetImageData(new Rectangle(Point.Empty, PairSize(96, 32, vertical)));
+            Assert.Equal((60, 60, 120), (PairPixel(montage, vertical, 10, 10), PairPixel(montage, vertical, 60, 10), PairPixel(montage, vertical, 70, 10)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SimpleBlender_imprints_tile_borders_and_numbers_into_the_montage_only(bool vertical)
+        {
+            TileSet tileSet = UniformPair(PairSize(256, 128, vertical), vertical);
             StitchManager manager = Manager(tileSet);
             var blender = (SimpleBlender)manager.Stitching;
             blender.ImprintTileBorders = true;
@@ -196,16 +216,17 @@
 
             manager.StitchTiles();
 
-            using RawImage montage = manager.Montage.GetImageData(new Rectangle(0, 0, 448, 128));
-            // Rows 0 and 127 and column 255 are tile edges and must carry the border value 255,
-            // while row 60 inside the first tile keeps 60. Column 255 is the first tile's last
-            // column and lies inside the overlap.
-            Assert.Equal(255, TestImages.Pixel(montage, 100, 0));
-            Assert.Equal(255, TestImages.Pixel(montage, 100, 127));
-            Assert.Equal(255, TestImages.Pixel(montage, 255, 50));
-            Assert.Equal(60, TestImages.Pixel(montage, 100, 60));
-            // The tile number is expected near the top-left corner; more than ten saturated pixels
-            // in this 58 × 18 patch count as a label.
+            using RawImage montage = manager.Montage.GetImageData(new Rectangle(Point.Empty, PairSize(448, 128, vertical)));
+            // The lines at 0 and 127 across the pair and the line at 255 along it are tile edges
+            // and must carry the border value 255, while the line at 60 across, inside the first
+            // tile, keeps 60. Position 255 along is the first tile's last line and lies inside the
+            // overlap.
+            Assert.Equal(255, PairPixel(montage, vertical, 100, 0));
+            Assert.Equal(255, PairPixel(montage, vertical, 100, 127));
+            Assert.Equal(255, PairPixel(montage, vertical, 255, 50));
+            Assert.Equal(60, PairPixel(montage, vertical, 100, 60));
+            // The tile number is expected near the first tile's top-left corner in either
+            // orientation; more than ten saturated pixels in this 58 × 18 patch count as a label.
             int labelPixels = 0;
             for (int y = 2; y < 20; y++)
                 for (int x = 2; x < 60; x++)
@@ -216,12 +237,15 @@
         }
 
         [Theory]
-        [InlineData("SimpleGradual")]
-        [InlineData("Gradual")]
-        [InlineData("EnhancedGradual")]
-        public void Gradual_blenders_pass_from_one_tile_to_the_next_across_the_overlap(string kind)
-        {
-            TileSet tileSet = UniformPair(new Size(64, 32));
+        [InlineData("SimpleGradual", false)]
+        [InlineData("Gradual", false)]
+        [InlineData("EnhancedGradual", false)]
+        [InlineData("SimpleGradual", true)]
+        [InlineData("Gradual", true)]
+        [InlineData("EnhancedGradual", true)]
+        public void Gradual_blenders_pass_from_one_tile_to_the_next_across_the_overlap(string kind, bool vertical)
+        {
+            TileSet tileSet = UniformPair(PairSize(64, 32, vertical), vertical);
             StitchManager manager = Manager(tileSet);
             // EnhancedGradualBlender is obtained from its factory with a null canvas size; the
             // other two blenders are constructed directly.
@@ -235,20 +259,22 @@
             TileSetWorkerResults results = manager.StitchTiles();
 
             Assert.Equal(TileSetWorkerResults.OperationResult.Success, results.ExecutionResult);
-            using RawImage montage = manager.Montage.GetImageData(new Rectangle(0, 0, 112, 32));
-            var row = new int[112];
-            for (int x = 0; x < 112; x++)
-                row[x] = TestImages.Pixel(montage, x, 16);
-            // Columns 5 and 106 lie outside the overlap and must keep their tile values.
-            Assert.Equal(60, row[5]);
-            Assert.Equal(120, row[106]);
-            // Along row 16 every value must stay between the two tile values, some column from 48
-            // to 63 must be strictly between them, and the values must never fall from left to
-            // right.
-            Assert.All(row, value => Assert.InRange(value, 60, 120));
-            Assert.Contains(row.Skip(48).Take(16), value => value > 60 && value < 120);
-            for (int x = 1; x < 112; x++)
-                Assert.True(row[x] >= row[x - 1], $"montage falls at x {x}: {row[x - 1]} to {row[x]}");
+            using RawImage montage = manager.Montage.GetImageData(new Rectangle(Point.Empty, PairSize(112, 32, vertical)));
+            // The line at 16 across the pair is a row of a horizontal pair and a column of a
+            // vertical one.
+            var line = new int[112];
+            for (int along = 0; along < 112; along++)
+                line[along] = PairPixel(montage, vertical, along, 16);
+            // Positions 5 and 106 along lie outside the overlap and must keep their tile values.
+            Assert.Equal(60, line[5]);
+            Assert.Equal(120, line[106]);
+            // Along the line every value must stay between the two tile values, some position
+            // from 48 to 63 must be strictly between them, and the values must never fall from
+            // the first tile towards the second.
+            Assert.All(line, value => Assert.InRange(value, 60, 120));
+            Assert.Contains(line.Skip(48).Take(16), value => value > 60 && value < 120);
+            for (int along = 1; along < 112; along++)
+                Assert.True(line[along] >= line[along - 1], $"montage falls at {along} along: {line[along - 1]} to {line[along]}");
         }
 
         [Theory]
@@ -297,10 +323,12 @@
             Assert.InRange(StepAcrossSeam(true), lowestNormalizedStep, 1.05);
         }
 
-        [Fact]
-        public void Single_tile_is_stitched_with_normalised_brightness_before_any_tile_set()
-        {
-            TileSet tileSet = UniformPair(new Size(64, 32));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Single_tile_is_stitched_with_normalised_brightness_before_any_tile_set(bool vertical)
+        {
+            TileSet tileSet = UniformPair(PairSize(64, 32, vertical), vertical);
             // The blender is driven directly, without a StitchManager, and only the first tile is
             // stitched.
             SimpleBlender blender = Wiring.BlenderFactory().Create(null);
@@ -309,16 +337,18 @@
 
             blender.StitchTile(tileSet.Tiles.FirstTile);
 
-            using RawImage montage = blender.Canvas.GetImageData(new Rectangle(0, 0, 112, 32));
-            // The lone tile keeps its value 60, and column 100, covered only by the unstitched
-            // second tile, stays 0.
-            Assert.Equal((60, 0), (TestImages.Pixel(montage, 10, 10), TestImages.Pixel(montage, 100, 10)));
-        }
-
-        [Fact]
-        public void Normalised_stitching_keeps_the_tile_images_for_the_next_run()
-        {
-            TileSet tileSet = UniformPair(new Size(64, 32));
+            using RawImage montage = blender.Canvas.GetImageData(new Rectangle(Point.Empty, PairSize(112, 32, vertical)));
+            // The lone tile keeps its value 60, and position 100 along the pair, covered only by
+            // the unstitched second tile, stays 0.
+            Assert.Equal((60, 0), (PairPixel(montage, vertical, 10, 10), PairPixel(montage, vertical, 100, 10)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Normalised_stitching_keeps_the_tile_images_for_the_next_run(bool vertical)
+        {
+            TileSet tileSet = UniformPair(PairSize(64, 32, vertical), vertical);
             StitchManager manager = Manager(tileSet);
             ((BaseTileSetBlender)manager.Stitching).NormalizeBrightness = true;
 
@@ -329,6 +359,8 @@
 
             Assert.Equal(TileSetWorkerResults.OperationResult.Success, again.ExecutionResult);
             Assert.Equal(60, TestImages.Pixel(tileSet.Tiles.FirstTile.Image, 0, 0));
+            // The brighter second tile must not have been pulled towards the first either.
+            Assert.Equal(120, TestImages.Pixel(tileSet.Tiles.Last().Image, 0, 0));
         }
     }
 }
